Fitting the camera to a bounding sphere or box should leave all of it visible, and today it often does not. With a wide perspective field of view the nearest parts are cut off at the sides of the view. In orthographic mode the camera can end up inside a large model. Parts outside the clipping range are lost in both modes. A sphere of zero radius collapses the camera or the width.

After a fit, everything should lie inside the view and the clipping range. The camera may stand farther away and the far plane may move out, but never closer in. A zero-size target should only be centered.

FitBoundingSphereView promises in its summary that the bounding sphere is completely visible. The fitting code does not keep that promise in several situations, and they share one cause: the camera distance is worked out as if the target were a flat disc standing at the center. The depth of the sphere, in front of and behind its center, never enters the calculation.

The perspective branch shows it most clearly. It computes radius divided by the tangent of half the field of view, once horizontally and once vertically, and takes the larger result. That is the distance at which a disc of that radius, facing the camera, fills the view. A sphere bulges towards the camera, and its outline there takes up a wider angle than the disc does.

Radius 1 with a 90° field makes the error plain. The tangent of 45° is 1, so the present distance is 1 and the camera sits on the surface of the sphere. Above 90° the tangent exceeds 1 and the camera goes inside. The correct condition is that the side planes of the view just touch the sphere. The radius then meets the side plane at a right angle and the camera distance is the hypotenuse, so the divisor has to be the sine of the half angle.

This matters for real boxes and not only for ideal spheres. A 2×2×2 cube has a diagonal of about 3.464 and a radius of about 1.732. Seen face on with 90° in both directions, the present code places the camera 1.732 from the center, so the front face is only 0.732 away. At that depth the view reaches 0.732 to each side, while the face reaches 1. The edges of the cube are cut off.

With the sine the same cube gets a distance of about 2.449. The front face is then 1.449 away, the view reaches 1.449 to each side at that depth, and the face fits. The price is that a fitted model looks somewhat smaller than before. The distance grows by one over the cosine of the half angle, which is about 8 percent at 45° and about 41 percent at 90°.

I consider testing the eight corners of the box instead, which would give a tighter picture. It would need a second fitting path next to the sphere, though, and callers that pass a sphere directly would still get the wrong distance. Correcting the sphere distance repairs both entrances, because FitBoundingBoxToView hands its half diagonal to the sphere method.

The orthographic branch has the same blind spot in another form. It keeps the length of the present look vector and fits only the width. If the camera looks along a vector of length 10 and the sphere has radius 50, the camera lands 40 units inside the sphere, and everything between it and the front of the sphere is lost. The width is right, but the picture is a section through the model.

The natural lower limit for the distance is the radius plus the near plane distance, because from there on the front of the sphere is no longer cut by the near plane. For radius 50 and a near plane at 0.1 that is 50.1. In orthographic mode I take the larger of this and the present look length, so a camera that already stands far enough away keeps its distance. A negative near distance simply makes the limit smaller, and the present length then tends to win.

The same limit belongs in the perspective branch. With radius 0.05, a 90° field and a near plane at 0.125, the sine gives a distance of about 0.071 and the front of the sphere is only about 0.021 from the camera, well before the near plane. Taking the limit into account puts the camera at 0.175. I prefer moving the camera to lowering the near distance, since the near distance is a setting someone has chosen and depth precision depends heavily on it.

The far plane needs the opposite treatment, because moving the camera back can only make that side worse. The back of the sphere lies at the distance plus the radius, so the far distance has to be at least that. In the orthographic example with a far plane at 100, the back is at 100.1 and the far distance becomes 100.1. A larger value is kept, and an infinite one stays infinite.

The orthographic branch already sets the projection at the end, so there I only pass a far distance that is large enough. The perspective branch does not touch the projection today. I set it only when the far plane is really too close, with the field of view and the near distance passed back as they are. How that call interacts with an enabled auto clip on the camera still has to be checked, and limiting it to the necessary case keeps the exposure small.

A radius of zero needs its own answer. A box that consists of a single point produces it, and so can a direct caller. At present the perspective distance becomes 0 and the look vector loses its direction, so a later fit that starts from the camera's own look direction probably has nothing usable to normalize. The orthographic width becomes 0 as well. A point offers no scale to fit to, so I center the camera on it, keep its distance unless the near plane would cut the point, and leave the projection alone. An invented minimum radius would depend on the units of the model.

Two comments have to follow the behaviour. The one in the short FitModelToView overload says that only the distance or the width is refitted, which no longer holds once the far plane can move. The comment about clipping distances being kept in the orthographic branch becomes wrong for the same reason. The summary of the sphere method should also state what happens with a zero radius.

Tests should pin down the geometry with a small tolerance: radius 1 at 90° in both directions gives a distance of about 1.414, and the corners of the cube above fall inside the view. In orthographic mode, a look length of 10 with radius 50 and a near plane at 0.1 ends at 50.1, while a look length of 200 stays 200. A far plane that is already distant enough must not change, one that is too close must reach the back of the sphere, and a zero radius must leave a look vector of positive length and an untouched projection.

@@ -72,8 +72,8 @@
         /// <param name="animationTime">The animation time in seconds (not yet implemented).</param>
         public static void FitModelToView(this IVisualizationView view, double animationTime = 0)
         {
-            // Keeps the current directions and only refits the distance or width. A null camera
-            // throws.
+            // Keeps the current directions and refits the distance, the orthographic width and,
+            // where the model reaches beyond it, the far plane. A null camera throws.
             view.FitModelToView(view.Camera.LookDirection, view.Camera.UpDirection, animationTime);
         }
 
@@ -114,13 +114,17 @@
         public static void FitBoundingBoxToView(this IVisualizationView view, Rect3D bounds, Vector3D lookDirection, Vector3D upDirection, double animationTime = 0)
         {
             // Half the box diagonal is the radius of a sphere that encloses the box. For example,
-            // a 2×2×1 box gives a diagonal of 3 and a radius of 1.5.
+            // a 2×2×1 box gives a diagonal of 3 and a radius of 1.5. A box that is a single point
+            // gives a radius of 0, and the camera is then only centered on it.
             double toViewSize = (bounds.P2 - bounds.P1).Length;
             view.FitBoundingSphereView(bounds.Center, toViewSize / 2, lookDirection, upDirection, animationTime);
         }
 
         /// <summary>
-        /// Sets the camera so that the bounding sphere is completely visible.
+        /// Sets the camera so that the bounding sphere is completely visible. The sphere lies inside
+        /// the sides of the view and between the clipping planes. The near plane distance is kept,
+        /// and the far plane distance is only ever increased. With a radius of zero the camera is
+        /// centered on the point and the projection is left as it is.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="center">The center of the bounding sphere.</param>
@@ -130,11 +134,26 @@
         /// <param name="animationTime">The animation time.</param>
         public static void FitBoundingSphereView(this IVisualizationView view, Point3D center, double radius, Vector3D lookDirection, Vector3D upDirection, double animationTime = 0)
         {
-            // Orthographic: the camera keeps its distance and looks at the center, and only the
-            // width is fitted.
+            // At this distance the front of the sphere touches the near plane, so the camera must
+            // not come closer. For example, radius 50 and a near plane at 0.1 give 50.1.
+            double minimumDistance = radius + view.Camera.NearPlaneDistance;
+
+            // A point has no size that the view could be fitted to. The camera looks at it from its
+            // present distance, or from the near plane distance if that is larger.
+            if (radius <= 0)
+            {
+                double pointDistance = Math.Max(view.Camera.LookDirection.Length, minimumDistance);
+                Vector3D pointLookDirection = lookDirection.Normalized() * pointDistance;
+                view.SetView(center - pointLookDirection, pointLookDirection, upDirection, animationTime);
+                return;
+            }
+
+            // Orthographic: the camera looks at the center and the width is fitted. The distance
+            // does not change the size in the view, so it is kept unless the camera would be so
+            // close that the near plane cuts the sphere.
             if (view.Camera.Orthographic)
             {
-                double lookLength = view.Camera.LookDirection.Length;
+                double lookLength = Math.Max(view.Camera.LookDirection.Length, minimumDistance);
                 Vector3D newLookDirection = lookDirection.Normalized() * lookLength;
                 view.SetView(center - newLookDirection, newLookDirection, upDirection, animationTime);
 
@@ -146,23 +165,32 @@
                     width = radius * 2 * view.Width / view.Height;
                 }
 
-                // The clipping distances are kept as they are.
-                view.SetOrthographicProjection(width, view.Camera.NearPlaneDistance, view.Camera.FarPlaneDistance, animationTime);
+                // The near distance is kept. The far distance is kept as well, unless the back of
+                // the sphere lies beyond it.
+                double farPlaneDistance = GetFarPlaneDistanceForSphere(view.Camera.FarPlaneDistance, radius, lookLength);
+                view.SetOrthographicProjection(width, view.Camera.NearPlaneDistance, farPlaneDistance, animationTime);
             }
             else
             {
-                // calculate the distance from the viewpoint to the bounding rect covering the x-direction
-                double distToSphereHor = radius / Math.Tan(0.5 * view.Camera.FieldOfView * Math.PI / 180);
-
-                // calculate the distance from the viewpoint to the bounding rect covering the y-direction
+                // calculate the distance at which the sphere touches the left and right side of the view
+                double distToSphereHor = GetDistanceToSphere(radius, view.Camera.FieldOfView);
+
+                // calculate the distance at which the sphere touches the top and bottom side of the view
                 double vFieldOfViewAngle = view.Camera.GetVerticalFieldOfView(view);
-                // Distance at which the radius fills half of the vertical field of view. For
-                // example, radius 1 and a 90° field give a distance of 1.
-                double distToSphereVert = radius / Math.Tan(0.5 * vFieldOfViewAngle * Math.PI / 180);
+                double distToSphereVert = GetDistanceToSphere(radius, vFieldOfViewAngle);
 
                 // The larger of the two distances fits the sphere inside both field-of-view
-                // angles.
+                // angles. For a small sphere the near plane can require an even larger one.
                 double distToSphere = Math.Max(distToSphereHor, distToSphereVert);
+                distToSphere = Math.Max(distToSphere, minimumDistance);
+
+                // The projection is only touched when the back of the sphere lies beyond the far
+                // plane.
+                double farPlaneDistance = GetFarPlaneDistanceForSphere(view.Camera.FarPlaneDistance, radius, distToSphere);
+                if (farPlaneDistance > view.Camera.FarPlaneDistance)
+                {
+                    view.SetPerspectiveProjection(view.Camera.FieldOfView, view.Camera.NearPlaneDistance, farPlaneDistance, animationTime);
+                }
                 
                 // The look vector runs from the camera to the center, so its length is the camera
                 // distance.
@@ -172,6 +200,34 @@
         }
 
         /// <summary>
+        /// Gets the distance from the camera to the center of a sphere at which the sphere touches
+        /// two opposite sides of a perspective view from the inside.
+        /// </summary>
+        /// <param name="radius">The radius of the sphere.</param>
+        /// <param name="fieldOfView">The field of view between the two sides in degrees.</param>
+        /// <returns>The distance from the camera to the center of the sphere.</returns>
+        private static double GetDistanceToSphere(double radius, double fieldOfView)
+        {
+            // The radius meets the side of the view at a right angle, so the distance is the
+            // hypotenuse and the sine applies. The tangent would only fit a flat disc through the
+            // center and cut off the front of the sphere. For example, radius 1 and a 90° field
+            // give a distance of about 1.41.
+            return radius / Math.Sin(0.5 * fieldOfView * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Gets the far plane distance that is needed to keep the back of a sphere visible.
+        /// </summary>
+        /// <param name="currentFarPlaneDistance">The current far plane distance.</param>
+        /// <param name="radius">The radius of the sphere.</param>
+        /// <param name="distance">The distance from the camera to the center of the sphere.</param>
+        /// <returns>The current distance, or a larger one if the sphere reaches beyond it.</returns>
+        private static double GetFarPlaneDistanceForSphere(double currentFarPlaneDistance, double radius, double distance)
+        {
+            return Math.Max(currentFarPlaneDistance, distance + radius);
+        }
+
+        /// <summary>
         /// Refreshes the 2D models (after a zoom change etc).
         /// This method calls OnWindowSizedChanged for all 2D models.
         /// </summary>
